Once an accordion is tied to a LayoutPanel so that collapsing it folds the panel, there is no way to undo the link. Tying the same accordion to a different panel while it is collapsed goes wrong. The old panel stays stuck at Auto width with resizing off. The new panel is not folded until the accordion is toggled again. We need a public way to release an accordion and get its panel back expanded and resizable. Re-attaching should release the previous panel first, so that a page can be moved between hosts.

Attach stores the panel and the panel's current ItemWidth on the accordion in private attached properties. It then binds a private mirror of IsExpanded, whose default is true, to the accordion's own IsExpanded. The change callback does the folding. A false value saves ItemWidth, drops the panel to GridLength.Auto and turns AllowSizing off. A true value puts the saved width back and turns sizing on. Nothing ever clears the binding or the stored panel, so the link lasts as long as the accordion does.

That causes two problems. The first is that nothing hands a panel back. A host that wants to take the page out of the panel has no way to return the panel to a usable width. The second is subtler and sits in Attach itself. Say the accordion is collapsed and is attached a second time, to another panel. PanelProperty is overwritten and ExpandedWidth takes the new panel's width. Then SetBinding replaces the binding, but the mirror is already false, so the value does not change and the callback never runs. Suppose the first panel was 240 px and the second is 300 px. Today the first panel stays at Auto with sizing off for good. The second stays at 300 px and resizable while the accordion beside it is collapsed. It only folds after the user expands and collapses the accordion again.

I want a public Detach(AccordionControl) that reverses Attach, and I want Attach to call it first. It needs care about order. BindingOperations.ClearBinding resets the mirror to its default of true. If the panel were still stored at that point, the callback would fire and unfold the panel as a side effect. That would work, but only by accident of the default. I clear PanelProperty first, so that the callback's guard returns early. If the mirror currently reads false, I unfold the panel explicitly from the saved width. Only then do I drop the binding and the saved width. With the same 240/300 example, re-attaching now works like this. Detach restores the first panel to 240 px with sizing on, and the mirror returns to true. The new binding flips the mirror to false, and the callback folds the second panel, saving 300 px.

To keep the fold and unfold steps in one place, I move the two branches of the callback into private Fold and Unfold helpers. Detach calls Unfold, so the restore logic cannot drift apart between the two paths. The alternative is to only reset the mirror in Attach before binding. That fixes re-attachment, but the old panel stays folded and no host can release a panel on its own terms, so I prefer a real Detach.

There are some edge cases. Detach on an accordion that was never attached finds no panel. The mirror reads its default true, so nothing is unfolded. Clearing a binding that does not exist is harmless, so the call is a no-op. If Detach runs while the accordion is expanded, the panel is already at its own width. Detach only drops the stored state and leaves the width the user dragged to. Attach keeps its null guard ahead of the call to Detach. Attach(accordion, null) therefore still does nothing and does not quietly release an existing panel. The existing single call from the device host behaves as before, because the first Detach on a fresh accordion changes nothing.

The file header gains a sentence describing detaching. The comment in Attach about storing the panel before the binding is still true, because after Detach the mirror is back at true and the binding can again flip it.

A test should cover four cases. First, attach to a collapsed accordion, then re-attach to a second panel: the first panel is back at its width with AllowSizing true, and the second is at Auto with AllowSizing false. Second, Detach while collapsed restores the saved width. Third, toggling IsExpanded after Detach no longer touches the panel. Fourth, Detach on a never-attached accordion changes nothing.

@@ -2,7 +2,8 @@
  * Folds a LayoutPanel together with the accordion inside it by mirroring the accordion's
  * IsExpanded into a private attached property whose change callback resizes the panel. Collapsing
  * saves the panel's current width, drops it to Auto and turns resizing off. Expanding restores the
- * saved width and turns resizing back on.
+ * saved width and turns resizing back on. Detaching hands the panel back expanded and resizable, and
+ * attaching again detaches the previous panel first.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -31,6 +32,8 @@
         {
             if (accordion == null || panel == null) return;
 
+            Detach(accordion);
+
             // The panel must be stored before the binding is set: if the accordion starts
             // collapsed, the binding flips the mirror from its default true to false at once, and
             // the callback needs the panel to fold it.
@@ -40,21 +43,42 @@
                 new Binding("IsExpanded") { Source = accordion });
         }
 
+        public static void Detach(AccordionControl accordion)
+        {
+            if (accordion == null) return;
+
+            // Forget the panel before dropping the binding: clearing it resets the mirror to its
+            // default true, and the callback must not run against the panel at that point.
+            var panel = accordion.GetValue(PanelProperty) as LayoutPanel;
+            accordion.ClearValue(PanelProperty);
+            if (panel != null && !(bool)accordion.GetValue(IsExpandedMirrorProperty))
+                Unfold(accordion, panel);
+
+            BindingOperations.ClearBinding(accordion, IsExpandedMirrorProperty);
+            accordion.ClearValue(ExpandedWidthProperty);
+        }
+
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d.GetValue(PanelProperty) is LayoutPanel panel)) return;
 
             if ((bool)e.NewValue)
-            {
-                panel.ItemWidth = (GridLength)d.GetValue(ExpandedWidthProperty);
-                panel.AllowSizing = true;
-            }
+                Unfold(d, panel);
             else
-            {
-                d.SetValue(ExpandedWidthProperty, panel.ItemWidth);
-                panel.ItemWidth = GridLength.Auto;
-                panel.AllowSizing = false;
-            }
+                Fold(d, panel);
+        }
+
+        private static void Fold(DependencyObject d, LayoutPanel panel)
+        {
+            d.SetValue(ExpandedWidthProperty, panel.ItemWidth);
+            panel.ItemWidth = GridLength.Auto;
+            panel.AllowSizing = false;
+        }
+
+        private static void Unfold(DependencyObject d, LayoutPanel panel)
+        {
+            panel.ItemWidth = (GridLength)d.GetValue(ExpandedWidthProperty);
+            panel.AllowSizing = true;
         }
     }
 }
